The selection tracker ignores which sheet a selection is on. With B2 selected on one sheet, selecting B2 on another raises no SelectionChanged event, so listeners keep working with the old sheet. SelectRequirement has the same blind spot: it can take a selection at matching coordinates on another sheet as already being on the requirement, and it cannot select cells on a sheet that is not active.

A move to another sheet or workbook should count as a selection change, callers should be able to ask which sheet the stored corners belong to, and SelectRequirement should bring the user to the requirement's own sheet.

ChangeSelection reduces a range to two corners and fires SelectionChanged once if either corner moved. Its own comment says that reselecting the same block raises nothing, and that is sensible within one sheet. The trouble is that a corner is only a row and a column. Nothing in the comparison says which sheet those numbers belong to, so two different cells with the same address on different sheets look like one and the same selection.

Take a user who has B2 selected on Sheet1 of Book1.xlsx. The stored start and end are both row 2, column 2. The user then goes to Sheet2 and selects B2 there. Under the present lines the new corners are again row 2, column 2, `changed` stays false, and no handler runs. Anything that listens in order to follow the selection still believes it is looking at a cell on Sheet1, and it stays wrong until the user happens to pick a different address.

SelectRequirement shows the other half of the same gap. It builds the requirement's cell block on the given worksheet, reads the live selection, and leaves the selection alone when IsInsideRange says it lies within the block. The file's header describes the remaining methods as comparing range bounds, so a selection of B2 on Sheet2 passes as being inside a block B2:D5 on Sheet1. The method then returns true without the user ever arriving at the requirement.

When the coordinates do not happen to match, the outcome is no better. The method calls `cellRange.Select()`, and Excel refuses to select a range on a sheet that is not the active one, so the call ends in a COM error. I know that the panel control passes a sheet it holds itself, so nothing in that call guarantees that this sheet is also the one in front. Both failures come from never asking where the current selection lives.

What I need is a cheap, stable identity for a sheet. Holding on to a Worksheet object is tempting but fragile: this class hands live COM objects to COMObjectReleaser, so a stored reference could be released underneath me, and comparing wrappers by reference is not dependable either. A plain string avoids both problems and can safely outlive the range it came from.

The sheet name alone is not enough, because nearly every new workbook has a Sheet1. Excel already offers the combination I want: the external form of a cell address, such as [Book1.xlsx]Sheet1!$B$2. Everything before the final exclamation mark identifies workbook and sheet together, in one property read and without fetching a workbook object. I cut at the last exclamation mark because a sheet name may contain one, while the cell part never does.

I take the address of the first cell instead of the whole range. A Ctrl-selection made of several blocks has a longer address with commas, and I do not want to depend on how Excel repeats the prefix there. A single cell always gives one prefix and one separator. The cell comes from `GetRange(range, 1, 1)`, which is how the class already reaches a corner, so its release handling is probably covered by that helper in the same way as before.

In ChangeSelection I compare this string with the stored one right after `changed` is declared, before the corners are looked at. If it differs, I store it and set `changed`. Because the flag is shared, a move that alters both the sheet and the corners still produces a single event. The value is also in place before any handler runs, so a handler that asks the tracker for the sheet gets the new one, not the previous one.

Running the earlier example through the new lines, the stored reference is [Book1.xlsx]Sheet1 and the incoming one is [Book1.xlsx]Sheet2. They differ, so `changed` becomes true and the event is raised, even though both corners are still row 2, column 2. Selecting B2 on Sheet2 a second time finds the same reference and does not set the flag here, so the rule that a repeated selection is silent still holds within a sheet.

I expose the reference as a read-only property next to the corners, since the corners are ambiguous without it. I leave the event arguments alone: they are a separate type with their own users, and a handler also receives the range itself. The alternative of making the sheet part of CellPoint would reach much further, because a CellPoint also comes back from other methods as a bare row and column.

In SelectRequirement I split the single condition. If there is no range selected, or the selection is on another sheet, I use the application's Goto with the cell block. Goto is made for this: it activates the workbook and sheet if necessary and then selects. If the selection is on the right sheet but outside the block, the existing `Select()` still does the work, and if it is inside, nothing moves. A missing selection belongs to the Goto branch because a chart sheet may be the active one, where a plain `Select()` would fail too.

I considered putting the sheet test into IsInsideRange itself. That method is public, though, and it is described as a comparison of bounds, so changing its answer could surprise code that relies on it. A separate AreOnSameSheet method keeps that contract and names the new question plainly. It throws on null arguments; SelectRequirement never passes it null, because the null test comes first in the same condition.

There are consequences a caller can notice. SelectionChanged fires in cases where it was silent, so a handler has to tolerate an event with unchanged corners. SelectRequirement may now switch the visible sheet, and that in turn probably re-enters ChangeSelection through the add-in's selection hook, which should be checked against the panel code. Renaming a sheet, or saving a workbook under a new name, changes the reference, so the next selection there raises one extra event, which is harmless.

Tests should pin down that the same cell on a second sheet raises exactly one event and updates the reference, that repeating it raises none, and that equally named sheets in two workbooks count as different. For SelectRequirement, a selection at matching coordinates on another sheet must end with the block selected on the requirement's sheet, while a selection already inside the block must not move. A sheet name containing an exclamation mark deserves its own case, since it is what justifies cutting at the last one.

@@ -1,11 +1,11 @@
 /*
  * Tracks Excel's current selection and answers questions about it. ChangeSelection takes a range,
- * works out its top-left and bottom-right cells, stores them as SelectionStart and SelectionEnd,
- * and raises SelectionChanged only when either corner moved. SelectedRange and SelectedSheet read
- * the live selection and active sheet from the application on each access and hand them to
- * COMObjectReleaser. The remaining methods compare range bounds, check whether a block of cells
- * all belong to one managed object by UUID, and select the cells of a requirement element on a
- * worksheet.
+ * works out its top-left and bottom-right cells, stores them as SelectionStart and SelectionEnd
+ * together with the sheet they lie on, and raises SelectionChanged only when either corner moved
+ * or the sheet is a different one. SelectedRange and SelectedSheet read the live selection and
+ * active sheet from the application on each access and hand them to COMObjectReleaser. The
+ * remaining methods compare range bounds and sheets, check whether a block of cells all belong to
+ * one managed object by UUID, and select the cells of a requirement element on a worksheet.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -114,6 +114,13 @@
         }
 
         /// <summary>
+        /// Workbook and sheet that SelectionStart and SelectionEnd belong to, written the way Excel
+        /// prefixes an external address: [Book1.xlsx]Sheet1, with single quotes around it when a
+        /// name needs them. Null until the first call of ChangeSelection.
+        /// </summary>
+        public String SelectionSheetReference { get; private set; }
+
+        /// <summary>
         /// Read fresh from Application.Selection on every access; the cast yields null when the
         /// selection is not a range, such as a selected shape or chart. Each returned range is
         /// registered with COMObjectReleaser for later release.
@@ -150,7 +157,9 @@
         /// Throws on null. For B2:D5 the start becomes row 2, column 2 and the end becomes row 5,
         /// column 4, taken from the cell at relative position (1,1) and the cell at (row count,
         /// column count). Each corner is replaced only when it differs from the stored one. The
-        /// event fires once if either corner moved, so reselecting the same block raises nothing.
+        /// event fires once if either corner moved or the range lies on another sheet or in another
+        /// workbook than the last one. Reselecting the same block on the same sheet raises nothing,
+        /// while B2 on Sheet2 after B2 on Sheet1 raises the event with unchanged corners.
         /// </summary>
         public void ChangeSelection(Excel.Range newRange)
         {
@@ -165,9 +174,18 @@
             // end corner.
             int row2 = ExcelCOMMethods.Instance.GetRange(newRange, ExcelCOMMethods.Instance.GetRowsCount(newRange), ExcelCOMMethods.Instance.GetColumnsCount(newRange)).Row;
             int col2 = ExcelCOMMethods.Instance.GetRange(newRange, ExcelCOMMethods.Instance.GetRowsCount(newRange), ExcelCOMMethods.Instance.GetColumnsCount(newRange)).Column;
-            // Either corner branch below may set this, so one event covers a change to the start,
-            // the end or both.
+            // The sheet check and either corner branch below may set this, so one event covers a
+            // change to the sheet, the start, the end or any combination of them.
             bool changed = false;
+
+            // Equal corners on two sheets are different cells. The reference is stored before the
+            // event is raised, so handlers already read the new sheet.
+            String sheetReference = GetSheetReference(newRange);
+            if (!String.Equals(sheetReference, this.SelectionSheetReference, StringComparison.Ordinal))
+            {
+                changed = true;
+                this.SelectionSheetReference = sheetReference;
+            }
 
             if (this.SelectionStart != null)
             {
@@ -225,8 +243,9 @@
         /// Returns false when the element's UUID is not tracked on the sheet, has no managed
         /// object, or is anchored to a model other than the task pane's current one. Otherwise it
         /// rebuilds the object's cell block from its stored start and end cells. It selects the
-        /// block only if the current selection is missing or not wholly inside it, and returns true
-        /// either way.
+        /// block only if the current selection is missing, on another sheet or not wholly inside
+        /// it, and returns true either way. When the selection is on another sheet or in another
+        /// workbook, the sheet of the block becomes the active one.
         /// </summary>
         public bool SelectRequirement(Excel.Worksheet workSheet, ITableElementNode element)
         {
@@ -248,13 +267,54 @@
                 Excel.Range cellRange = ExcelCOMMethods.Instance.GetRange(ExcelCOMMethods.Instance.GetCell(workSheet, mo.RangeStart.Row, mo.RangeStart.Column), ExcelCOMMethods.Instance.GetCell(workSheet, mo.RangeEnd.Row, mo.RangeEnd.Column));
 
                 Excel.Range currentSelection = ExcelSelection.Instance.SelectedRange;
-                if (currentSelection == null || !ExcelSelection.Instance.IsInsideRange(currentSelection, cellRange))
+                if (currentSelection == null || !ExcelSelection.Instance.AreOnSameSheet(currentSelection, cellRange))
+                {
+                    // Range.Select fails on a sheet that is not active; Goto activates the workbook
+                    // and the sheet before it selects.
+                    ExcelCOMMethods.Instance.Application.Goto(cellRange, Type.Missing);
+                }
+                else if (!ExcelSelection.Instance.IsInsideRange(currentSelection, cellRange))
                 {
                     cellRange.Select();
                 }
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when both ranges lie on the same sheet of the same workbook, whatever their bounds.
+        /// B2 on Sheet1 and B2 on Sheet2 give false, and so do the Sheet1 of two different
+        /// workbooks. Null arguments throw.
+        /// </summary>
+        public bool AreOnSameSheet(Excel.Range first, Excel.Range second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+            return String.Equals(GetSheetReference(first), GetSheetReference(second), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the part of the external address that names workbook and sheet, so
+        /// [Book1.xlsx]Sheet1!$B$2 gives [Book1.xlsx]Sheet1. Null when the address has no such part.
+        /// </summary>
+        private static String GetSheetReference(Excel.Range range)
+        {
+            // One cell is enough and keeps the address simple for selections of several blocks.
+            Excel.Range firstCell = ExcelCOMMethods.Instance.GetRange(range, 1, 1);
+            String address = firstCell.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, true, Type.Missing);
+            if (String.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            // A sheet name may contain an exclamation mark but a cell address never does, so the
+            // last one is the separator.
+            int separator = address.LastIndexOf('!');
+            return separator < 0 ? null : address.Substring(0, separator);
         }
         /// <summary>
         /// True only when every cell is monitored under a name and maps to the same non-empty
